A window's icon is often missing or the wrong size. The icon lookup asks only for the window's small icon, then the class small icon, and finally falls back to the drag icon. Many applications set only a big icon. For those windows the list either shows no icon at all or shows a bitmap at full big-icon size next to others at small size.

The lookup should also use the big icons when no small one exists. Whatever comes back should always be a bitmap at the system small-icon size, so every row in the task list looks the same.

The constructor builds `m_icon` from `GetWindowSmallIconAsBitmap`, which tries three sources in turn. First it sends `WM_GETICON` with `ICON_SMALL`. Then it reads the class small icon through `GetClassLong` with `GCL_HICONSM`. Last it sends `WM_QUERYDRAGICON`. The first non-zero handle goes through `Bitmap.FromHicon` unchanged. Nothing ever asks for the big icon, even though `ICON_BIG` is already declared, and nothing checks the size of the result.

That leaves two gaps. A window that has only a big icon, set with `WM_SETICON` and `ICON_BIG` and with no small icon on its class, answers zero to the first two requests. Everything then rests on `WM_QUERYDRAGICON`. A default window procedure probably answers that with a big icon, but an application is free to answer zero. In that case `Icon` is null and the row has no picture. When the drag icon does come back, it is most likely a big icon, so the bitmap is big-icon size rather than small-icon size.

I want the lookup to exhaust every small source first, then the big ones, and keep the drag icon as the last resort. After `ICON_SMALL` and the class small icon, it will send `WM_GETICON` with `ICON_SMALL2`. That asks the system for a small icon derived from the big one, which is usually better than shrinking it myself. After that come `WM_GETICON` with `ICON_BIG`, then the class big icon through `GetClassLong` with a new `GCL_HICON` constant. Only then comes `WM_QUERYDRAGICON`. The drag icon moves behind the big-icon sources because it probably almost never answers zero. Left in third place, it would shadow every new source and the new sources would almost never run.

The second half is sizing. Every bitmap that `Bitmap.FromHicon` produces goes through a small helper. The helper reads `SM_CXSMICON` and `SM_CYSMICON` from `GetSystemMetrics`. If the bitmap already has that size, it returns the same bitmap untouched. Otherwise it draws the bitmap into a new 32-bit bitmap of that size using bicubic interpolation, disposes the source and returns the copy. A new `Bitmap(width, height)` defaults to a 32bpp ARGB format, so the icon's transparency survives the redraw. If `GetSystemMetrics` reports zero or less, I fall back to 16 on that axis so the helper always has a sane target. Asking the system instead of hard-coding 16 keeps the result right on high-DPI setups, where the small icon size is larger.

I considered only resizing and keeping the old three sources. That fixes the size but not the missing icons, and shrinking a 32-pixel drag icon still gives a worse picture than `ICON_SMALL2` or the real big icon would. I also considered asking for `ICON_BIG` before the class small icon. I rejected that because the class small icon was drawn for that size, and a window that has one today should keep getting exactly what it gets now.

The repeated send-and-wrap pattern moves into a static helper. It takes the message and the wParam, calls `SendMessageTimeout` with `SMTO_ABORTIFHUNG` and the same 1000 ms limit, and returns the handle as an `IntPtr`. That keeps the lookup readable as a plain chain of `if (handle_icon == IntPtr.Zero)` steps, one per source. The two `GetClassLong` reads wrap their result in an `IntPtr` directly, as the existing code does.

Take an ordinary window that answers `ICON_SMALL` with a 16 by 16 icon on a system whose small icon metric is 16. Today `Icon` is that bitmap. With the new lines the first source answers, the chain stops there, and the helper sees matching sizes and hands back the same bitmap, so nothing changes. Now take a window whose procedure answers only `ICON_BIG`, with a 32 by 32 icon and no class icons. Today the first two sources give zero, and the drag request decides between a 32 by 32 bitmap and null. With the new lines `ICON_SMALL2` probably already yields a system-made small icon. If it does not, `ICON_BIG` does, and the 32 by 32 bitmap is redrawn at 16 by 16.

Some edge cases need care. A hung window still costs nothing extra, because `SMTO_ABORTIFHUNG` makes each send return at once. A slow but not hung window could now see up to four messages, each allowed up to 1000 ms, where before it saw at most two. I accept that because the later sends only happen when the earlier sources gave nothing. Any exception from the new sends, the metric call or the drawing lands in the existing catch, so the constructor still completes with `Icon` null, and the comment there stays true. A failure during drawing leaves the source bitmap undisposed until it is collected. That is rare enough not to complicate the code.

Callers do not change. The task list form casts activities to `Window` and calls `Hide` and `Show`, which are untouched, and `Icon` keeps its type and its getter. The only visible difference is that windows without a small icon now more often have an `Icon`, and that an `Icon` which used to come back at big-icon size now comes back at small-icon size. I will document that on the `Icon` property and in the header comment. The header still says the window is displayed with its small icon, which stays true once the fallback is mentioned.

The new declarations are a `GetSystemMetrics` import next to the other user32 imports, the `ICON_SMALL2`, `GCL_HICON`, `SM_CXSMICON` and `SM_CYSMICON` constants, and a default size constant. Drawing uses `Graphics` and the `Drawing2D` interpolation mode from System.Drawing, which the file already imports. I will write the mode fully qualified rather than add another using.

A test needs real windows. It should create one form with only a big icon set through `WM_SETICON` and `ICON_BIG`, and check that `Icon` is non-null and matches the small icon metrics. It should create another with a proper small icon and check that the bitmap comes back at the same size as before. A third window that answers every icon request with zero should still give null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native window handle as an Activity so the window can be hidden, shown, brought to the
  * front and displayed with its small icon. The internal constructor records the handle and process
- * name and reads the icon once. Hide remembers whether the window was maximized so that Show can
+ * name and reads the icon once, falling back to the big icon when the window has no small one and
+ * scaling the result to the system small icon size. Hide remembers whether the window was maximized so that Show can
  * bring it back in the same state. Activate briefly joins the input of the foreground thread so
  * that SetForegroundWindow can succeed, then restores or shows the window.
  */
@@ -34,10 +35,25 @@
         private const int ICON_SMALL = 0;
         private const int ICON_BIG = 1;
         /// <summary>
+        /// Asks WM_GETICON for the small icon the system derives from the big one when the
+        /// application never set a small icon itself.
+        /// </summary>
+        private const int ICON_SMALL2 = 2;
+        /// <summary>
         /// Class-long index of the window class's small icon, used when the window itself has no
         /// small icon.
         /// </summary>
         private const int GCL_HICONSM = -34;
+        /// <summary>
+        /// Class-long index of the window class's big icon, tried after every small icon source.
+        /// </summary>
+        private const int GCL_HICON = -14;
+        private const int SM_CXSMICON = 49;
+        private const int SM_CYSMICON = 50;
+        /// <summary>
+        /// Edge length used when GetSystemMetrics does not report a small icon size.
+        /// </summary>
+        private const int DEFAULT_SMALL_ICON_SIZE = 16;
         #region API Decls
         //These are the Win32 API declarations needed
         [DllImport("user32.dll")]
@@ -58,6 +74,8 @@
         static extern int SendMessageTimeout(IntPtr hWnd, int uMsg, int wParam, int lParam, int fuFlags, int uTimeout, out int lpdwResult);
         [DllImport("User32.dll", EntryPoint = "GetClassLong")]
         static extern int GetClassLong(IntPtr hWnd, int index);
+        [DllImport("user32.dll")]
+        static extern int GetSystemMetrics(int nIndex);
         #endregion
 
         private IntPtr m_hWnd;
@@ -96,6 +114,10 @@
         {
             get { return m_Process; }
         }
+        /// <summary>
+        /// The window's icon at the system small icon size, taken from a big icon when no small
+        /// one exists, or null when no icon could be read.
+        /// </summary>
         public Bitmap Icon
         {
             get { return m_icon; }
@@ -191,28 +213,37 @@
         {
             try
             {
-                int t_Return = 0;
                 IntPtr pHandle = new IntPtr(handle);
-                // Three sources are tried in order: WM_GETICON for the small icon, the class small
-                // icon, then WM_QUERYDRAGICON. Each message waits at most 1000 ms, and a zero
-                // result moves on to the next source.
-                SendMessageTimeout(pHandle, WM_GETICON, ICON_SMALL, 0, SMTO_ABORTIFHUNG, 1000, out t_Return);
-                IntPtr handle_icon = new IntPtr(t_Return);
-                if (handle_icon == IntPtr.Zero)
-                {
-                    t_Return = GetClassLong(pHandle, GCL_HICONSM);
-                    handle_icon = new IntPtr(t_Return);
-                }
-                if (handle_icon == IntPtr.Zero)
-                {
-                    SendMessageTimeout(pHandle, WM_QUERYDRAGICON, 0, 0, SMTO_ABORTIFHUNG, 1000, out t_Return);
-                    handle_icon = new IntPtr(t_Return);
+                // Small sources come first: WM_GETICON for the small icon, the class small icon,
+                // then the system-derived small icon. Big sources follow: WM_GETICON for the big
+                // icon and the class big icon. WM_QUERYDRAGICON is the last resort. Each message
+                // waits at most 1000 ms, and a zero result moves on to the next source.
+                IntPtr handle_icon = RequestIcon(pHandle, WM_GETICON, ICON_SMALL);
+                if (handle_icon == IntPtr.Zero)
+                {
+                    handle_icon = new IntPtr(GetClassLong(pHandle, GCL_HICONSM));
+                }
+                if (handle_icon == IntPtr.Zero)
+                {
+                    handle_icon = RequestIcon(pHandle, WM_GETICON, ICON_SMALL2);
+                }
+                if (handle_icon == IntPtr.Zero)
+                {
+                    handle_icon = RequestIcon(pHandle, WM_GETICON, ICON_BIG);
+                }
+                if (handle_icon == IntPtr.Zero)
+                {
+                    handle_icon = new IntPtr(GetClassLong(pHandle, GCL_HICON));
+                }
+                if (handle_icon == IntPtr.Zero)
+                {
+                    handle_icon = RequestIcon(pHandle, WM_QUERYDRAGICON, 0);
                 }
                 if (handle_icon == IntPtr.Zero)
                 {
                     return null;
                 }
-                return Bitmap.FromHicon(handle_icon);
+                return ScaleToSmallIcon(Bitmap.FromHicon(handle_icon));
             }
             catch (Exception)
             {
@@ -222,5 +253,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Sends an icon request with the same hung-window and 1000 ms limits for every source and
+        /// returns the answer as a handle, which is zero when the window gave no icon.
+        /// </summary>
+        private static IntPtr RequestIcon(IntPtr hWnd, int message, int kind)
+        {
+            int t_Return = 0;
+            SendMessageTimeout(hWnd, message, kind, 0, SMTO_ABORTIFHUNG, 1000, out t_Return);
+            return new IntPtr(t_Return);
+        }
+
+        /// <summary>
+        /// Brings a bitmap read from an icon handle to the system small icon size so that big
+        /// icons line up with real small ones. A bitmap that already has that size is returned
+        /// as is; otherwise the source is disposed and a scaled copy is returned.
+        /// </summary>
+        private static Bitmap ScaleToSmallIcon(Bitmap source)
+        {
+            int width = GetSystemMetrics(SM_CXSMICON);
+            int height = GetSystemMetrics(SM_CYSMICON);
+            if (width <= 0) width = DEFAULT_SMALL_ICON_SIZE;
+            if (height <= 0) height = DEFAULT_SMALL_ICON_SIZE;
+            if (source.Width == width && source.Height == height)
+            {
+                return source;
+            }
+            Bitmap scaled = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(scaled))
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.DrawImage(source, 0, 0, width, height);
+            }
+            source.Dispose();
+            return scaled;
+        }
+
     }
 }
